Menu entries always draw yellow when selected and white otherwise, and no screen can change that. Screens such as the splash screens and the main menu should be able to give individual entries their own selected and unselected colours. Existing menus must look unchanged.

At the start of `Draw`, the colour comes from `isSelected ? Color.Yellow : Color.White`. It is then multiplied by `screen.TransitionAlpha / 255f` so the entry fades in and out with its screen. The two colours are fixed inside the method. A screen that builds a `MenuEntry`, such as the splash screens that create a single "continue" entry or the main and pause menus, cannot tint an entry differently. The only way would be to subclass and override all of `Draw`, which means copying the pulse and scale logic too.

I want the two colours to become per-entry settings that keep today's values as defaults. I will follow the pattern `IsVisible` and `Text` already use: a private field with a plain get/set property. I considered a single colour plus a derived highlight, or passing colours through the constructor. A derived highlight cannot reproduce yellow-from-white exactly. Constructor parameters would add overloads next to the one-string constructor that every caller uses. Separate settable properties leave existing construction untouched and let a screen set only what it cares about, the same way it already sets `IsVisible`. `Color` lives in `Microsoft.Xna.Framework`, which is already imported, so no new using is needed.

Only the colour choice in `Draw` changes. The transition-alpha multiplication still follows it, so a custom colour fades with the screen just as yellow and white do. `Update`, the scale from `selectionFade`, the `isVisible` check and `GetHeight` are not involved. Setting a colour on a hidden entry has no visible effect until it is shown. A colour with its own alpha below 255 is simply multiplied further by the transition alpha, which seems the right behaviour.

Two examples. Take a default entry that is selected with `TransitionAlpha` at 255. Before and after the change it draws `Color.Yellow * 1f`, which is plain yellow. An unselected default entry with `TransitionAlpha` at 127 gives white times about 0.498 in both versions. If a screen sets the selected colour to `Color.Orange`, the selected entry now draws orange times the transition factor instead of yellow. A test should pin down that a freshly constructed entry reports yellow and white, and that `Draw` picks the custom colour according to `isSelected`.

@@ -34,6 +34,26 @@
             set { text = value; }
         }
 
+        private Color selectedColor = Color.Yellow;
+        /// <summary>
+        /// Tint used while the entry is selected; defaults to yellow.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        private Color unselectedColor = Color.White;
+        /// <summary>
+        /// Tint used while the entry is not selected; defaults to white.
+        /// </summary>
+        public Color UnselectedColor
+        {
+            get { return unselectedColor; }
+            set { unselectedColor = value; }
+        }
+
         public event EventHandler<EventArgs> Selected;
 
         protected internal virtual void OnSelectEntry()
@@ -62,7 +82,7 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            Color color = isSelected ? Color.Yellow : Color.White;
+            Color color = isSelected ? selectedColor : unselectedColor;
 
             double time = gameTime.TotalGameTime.TotalSeconds;
 
